When turning collage on fails partway, because the collage timings cannot be worked out or the intermediate mode cannot be set, the driver is left with collage switched on although the caller gets a failure. A failed enable should undo what it did and still return the status of the step that failed.

EnableCollage is a sequence of steps, and its summary says that only a failure while applying the collage resolution triggers DisableCollage. The other two failure branches, for the intermediate mode and for the collage timings, just write an error and fall through to return retStatus. By then the first step has already succeeded, so the driver has collage on while the caller is told that enabling failed. In the intermediate mode case the displays have also been through the clone step, so the desktop may be left cloned as well.

The two branches need different amounts of undoing. Timings are worked out before any display layout changes, so SetCollageStatus(false) reverses the only thing done so far; running the whole disable sequence there would probably reset modes and layouts that were never touched. After an intermediate mode failure the layout may have moved, so DisableCollage is the right call, as it already is for the resolution failure. I considered one shared rollback at the end of the method, but it would have to work out again which step failed, and the branches already know that.

The returned status should stay what it is today. If the timing step gives NotSupported, the present code logs, returns NotSupported and leaves collage on; the new code logs, switches collage off and returns NotSupported. If the intermediate step gives InvalidParameters, the caller still gets InvalidParameters, but DisableCollage runs first. I don't assign the rollback's result to retStatus, because the original failure is the useful one. The conversion to Unsuccessful stays with the resolution failure alone, and the summary has to be reworded because it currently names that as the only case that undoes anything.

The rollback is best effort: if the driver also refuses to switch collage off, the caller still sees only the first failure. A test with a faked driver should fail each step in turn and check that collage ends up off, that the failing step's status comes back, and that a timing failure does not go through DisableCollage.

@@ -383,8 +383,10 @@
 
         /// <summary>
         /// Steps must run in this order. A clone failure is only logged, and its status is replaced
-        /// by the intermediate mode step, so enabling carries on. Only a failure while applying the
-        /// collage resolution triggers DisableCollage and turns the result into Unsuccessful.
+        /// by the intermediate mode step, so enabling carries on. Later failures are rolled back: a
+        /// timing failure only turns collage off again, while a failure in the intermediate mode or
+        /// in applying the collage resolution triggers DisableCollage. The failing step's status is
+        /// returned, except that a collage resolution failure turns the result into Unsuccessful.
         /// </summary>
         public NativeMethods.NTStatus EnableCollage(CollageTopology topology)
         {
@@ -423,11 +425,19 @@
                     else
                     {
                         LoggingServices.Instance.WriteLine<EscapeCallLegacy>("EnableCollage: unable to set intermediat mode", LogLevel.Error);
+
+                        // The displays may already be cloned here, so run the full disable
+                        // sequence. retStatus keeps the status of the intermediate mode step.
+                        DisableCollage(topology);
                     }
                 }
                 else
                 {
                     LoggingServices.Instance.WriteLine<EscapeCallLegacy>("EnableCollage: unable to get collage timings", LogLevel.Error);
+
+                    // No display layout has changed yet, so turning collage off is enough.
+                    // retStatus keeps the status of the timing step.
+                    SetCollageStatus(false);
                 }
             }
             return retStatus;
